Building a wireless sensor from its extended status record creates throwaway strings for the temperature and humidity fields, and showing the readings does more formatting work than such simple texts need. Records probably arrive for several sensors on every status refresh, so this garbage piles up on the phone for as long as a panel is being watched. Reading a well-formed record should create no temporary strings, and the display texts should be produced more cheaply. Every record must still give the same values or the same error as today, and both texts must stay identical.

The constructor takes a fixed-width record and cuts two pieces out of it with Substring: four characters for the temperature and two for the humidity. Each piece goes to short.Parse or byte.Parse with NumberStyles.HexNumber and is then garbage. So every record costs two short-lived strings plus two trips through the general number parser, all to read six hex digits whose positions are known in advance.

How much that matters depends on how often records arrive. The model holds an array of four WirelessSensor entries, and the extended status probably refreshes repeatedly while a panel is on screen, so I treat this as a path that repeats for the life of the screen. I have no measurements, so the claim I make is only about work avoided: no substring for a well-formed field.

The direct remedy is to walk the digits in the record itself and accumulate the value. A span-based parse would also avoid the copies, but it needs a newer framework surface than I can assume for an Android project of this kind, and I would have to check the target first. A small private loop that returns the value, or -1 when it meets a character that is not a hex digit, works everywhere. Since at most four digits are read, a valid value never exceeds 65535, so -1 cannot be confused with a reading.

The subtle part is what the framework parser accepts beyond plain digits. NumberStyles.HexNumber also allows leading and trailing white space, so a field padded with spaces parses today, and a field with a stray letter throws FormatException. I do not want to reproduce those rules by hand. When the loop returns -1, the constructor hands the field to the same Parse call as now, which either accepts the padding or throws just as it does today. Only odd records pay for the substring, and both upper and lower case digits stay on the fast route.

The sign also needs care. short.Parse on hex digits yields the 16-bit pattern, so FFCE means -50. The loop yields 65486 as an int, and an unchecked cast to short turns that into -50 as well; I write unchecked explicitly so a project setting for overflow checks cannot change it. The comparison with short.MinValue then works untouched: 8000 accumulates to 32768, casts to -32768, and gives -273.

Take the record 1100EB2D0. Today the substrings are 00EB and 2D, which parse to 235 and 45, giving 23.5 degrees and 45 percent. With the loop the same digits accumulate to 235 and 45 with no substring, and the readings match. For 11FFCEFF0 both ways give -5.0 and 255, the latter being the value for no humidity. If the temperature field is a space followed by 0EB, the loop stops at the space, the framework parser takes over, and the result is again 23.5.

The display strings are a smaller gain of the same sort. TemperatureStr passes a float to string.Format, which boxes it and interprets a composite format string around a single number. Calling ToString with the 0.0 format and appending the unit avoids both, while still using the current culture, so the decimal separator does not change. It still creates the number text before joining, so it is cheaper rather than free. HumidityStr joins an int to a string, which boxes the int under older compilers; an explicit ToString settles that regardless of compiler version. I leave out remembering the finished texts, because Temperature and Humidity are assigned from outside after construction and every assignment would then have to invalidate them.

Tests should pin the two records above, the 8000 field, lower case digits, a space-padded field, and a field such as 00GB that must still throw FormatException. For the texts, one check under a culture with a decimal comma and one with a negative temperature would be enough. The constructor's summary should also say that fields with anything but hex digits still go to the framework parser, since otherwise the second route looks redundant.

@@ -33,9 +33,9 @@
         public int Humidity { get; set; } = 255;
 
         [Ignore]
-        public string TemperatureStr => string.Format("{0:0.0} °C", Temperature);
+        public string TemperatureStr => Temperature.ToString("0.0") + " °C";
         [Ignore]
-        public string HumidityStr => Humidity + " %";
+        public string HumidityStr => Humidity.ToString() + " %";
 
         public WirelessSensor()
         {
@@ -45,6 +45,8 @@
         /// Reads the 9-character record of the extended status: available '1', connected '1',
         /// four hex digits of the temperature in tenths as a signed 16-bit value ("8000" none),
         /// two hex digits of the humidity ("FF" none) and a battery flag that is not read.
+        /// Plain hex digits are read in place; a field with any other character is left to the
+        /// framework parser, which accepts padding and throws on the rest.
         /// </summary>
         public WirelessSensor(string content)
         {
@@ -54,9 +56,13 @@
             }
             Available = content[0] == '1';
             Connected = content[1] == '1';
-            short t = short.Parse(content.Substring(2, 4), NumberStyles.HexNumber);
+            int bits = ReadHex(content, 2, 4);
+            short t = bits >= 0 ? unchecked((short)bits)
+                : short.Parse(content.Substring(2, 4), NumberStyles.HexNumber);
             Temperature = t == short.MinValue ? -273 : t / 10.0f;
-            Humidity = byte.Parse(content.Substring(6, 2), NumberStyles.HexNumber);
+            int humidity = ReadHex(content, 6, 2);
+            Humidity = humidity >= 0 ? humidity
+                : byte.Parse(content.Substring(6, 2), NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -69,5 +75,37 @@
             s.Temperature = Temperature;
             s.Humidity = Humidity;
         }
+
+        /// <summary>
+        /// Reads count (at most four) hex digits of content from start without copying them.
+        /// Returns -1 if one of the characters is not a hex digit.
+        /// </summary>
+        private static int ReadHex(string content, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = content[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else
+                {
+                    return -1;
+                }
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
     }
 }
